Calling either of the ordered "get all" methods with a null or empty ordering string passes validation, but the query still ends in a bare ORDER BY, so SQL Server rejects it. An empty ordering should simply return every row unordered, like the plain "get all" methods.

Right now both GetAllCollection_Ord and GetAllDatatable_Ord call VerificaOrdinamento first and then append "ORDER BY " plus ColsOrder to the SELECT text. VerificaOrdinamento returns early when string.IsNullOrEmpty(ColsOrder) is true, and its own comment admits the result: the statement ends in ORDER BY with nothing after it. For ColsOrder = "" the collection method sends "SELECT * FROM FE_Consolle ORDER BY  ", which is a syntax error. GetByDataReader catches the SqlException and rethrows it wrapped in a plain Exception. The DataTable variant passes the same broken text to BranotorSql.ExecuteReader, which probably fails in the same way. A null ColsOrder behaves the same, because concatenating null gives an empty piece.

The validator is not where this should be fixed. Making VerificaOrdinamento throw on empty input would turn an easy request, "no particular order", into an error. The sensible meaning of an empty ordering is no ORDER BY clause at all. Each _Ord method already has an unordered twin, GetAllCollection and GetAllDatatable, so after validation I return that twin when ColsOrder is null or empty. The two paths then share one SELECT text and cannot drift apart. The comment in VerificaOrdinamento is no longer accurate, so I rewrite it to say that the _Ord methods leave the clause out.

Only null and empty strings reach the new branch. A whitespace-only string such as "   " still fails validation, because its single part splits into zero tokens, and it still throws ArgumentException as before. Non-empty orderings are unchanged. "DocData DESC" still produces "SELECT * FROM FE_Consolle ORDER BY DocData DESC ", and bad input still throws "Ordinamento non valido: " followed by the string. Validation still runs before any SQL is built.

A test should check that GetAllCollection_Ord("") and GetAllCollection_Ord(null) return the same rows as GetAllCollection instead of throwing, and that GetAllDatatable_Ord("") returns the same rows as GetAllDatatable. It should also check that "   " and "DocData DESC NULLS" still raise ArgumentException.

@@ -121,6 +121,9 @@
             // Validation must run before concatenation, because ColsOrder goes into the SQL text
             // as-is, not as a parameter.
             VerificaOrdinamento(ColsOrder);
+            // An empty ordering adds no ORDER BY clause, so the query matches GetAllCollection.
+            if (string.IsNullOrEmpty(ColsOrder))
+                return GetAllCollection();
             return GetByDataReader(new SqlCommand("SELECT * FROM FE_Consolle ORDER BY "+ColsOrder+" "));
         }
 
@@ -140,6 +143,9 @@
         public static DataTable GetAllDatatable_Ord(string ColsOrder)
         {
             VerificaOrdinamento(ColsOrder);
+            // An empty ordering adds no ORDER BY clause, so the query matches GetAllDatatable.
+            if (string.IsNullOrEmpty(ColsOrder))
+                return GetAllDatatable();
             DataTable dt = BranotorSql.ExecuteReader("SELECT * FROM FE_Consolle ORDER BY "+ColsOrder+" ");
             return dt;
         }
@@ -147,8 +153,8 @@
         // Accetta solo nomi di colonna, eventualmente seguiti da ASC o DESC, separati da virgola
         private static void VerificaOrdinamento(string ColsOrder)
         {
-            // A null or empty string passes the check; the _Ord methods would then produce a
-            // statement ending in ORDER BY with nothing after it.
+            // A null or empty string passes the check; the _Ord methods then leave out the
+            // ORDER BY clause altogether.
             if (string.IsNullOrEmpty(ColsOrder))
                 return;
             // Each comma-separated part is checked alone; one invalid part rejects the whole
